When the grid is set to search without filtering, a search moves to the first matching row and reports how many rows match, but the user cannot get to the others. Searching again for the same text only lands on the first match again. Once such a search has been made, F3 in the grid should go to the next match and Shift+F3 to the previous one, wrapping around at the ends, and code should be able to do the same. Nothing should move while the editing toolbar is in edit mode. Without such a search, F3 should behave as it does now, and the results of searching should not change.

With FilterWhenSearch off and a text to look for, Search collects the matching rows of the table, walks the BS from the top, makes the first match current and counts the rest. The caller gets a number such as 7, but only one of those seven rows is ever reached. Nothing in the search keeps what was looked for in a form that lets anyone carry on from the current row.

Searching again does not help, because the walk always starts at index 0 and sets Position only while count is still 0. Take five rows whose search column holds oak, red pine, elm, white pine and ash, with pine as the text and wildcards on both sides. The matches are at indexes 1 and 3, so Search returns 2 and leaves the BS on 1. A second identical call returns 2 and leaves it on 1 again, so the row at index 3 has to be found by eye.

What is missing is therefore a small memory of the last search and a way to step from the current position. I keep the memory as the finished text filter, in a field next to the two that already hold filter strings. That string already contains the escaped text, the wildcards and the OR over the search columns, so stepping looks for exactly what the search looked for, even if the settings are changed in between.

I could instead keep the set of matching rows, which would save evaluating the filter on each key press. But rows get edited, added and deleted between two presses, and a stored set would then lead to rows that no longer match and miss those that now do. Evaluating the filter again gives the right answer for the current data, and it costs about the same as the search itself, which the user has just accepted.

Another way would be to change Search so that the same text moves on to the next match. I reject that because it alters a method that others already rely on. The search text box calls it with its text and uses the returned number, and the multi-column combo box calls it with a key column. A repeated call with unchanged text may well happen there without anyone wanting the row to move. Separate methods, SearchNext and SearchPrevious, leave those callers with what they get today.

Both methods go through one private method that takes a step of 1 or -1. It tries the offsets from 1 up to the count of the BS and wraps the index with a modulo. Adding the count before the modulo keeps the value from going negative in the backward direction, since the largest backward offset equals the count. An empty BS never enters the loop, so there is no division by zero.

On the five rows above, standing on index 1, SearchNext tries 2, which is elm, then 3, which is white pine, and stops there. Called once more it tries 4, 0 and then 1, and is back on red pine. SearchPrevious from index 1 tries 0, then 4, then 3. Because the loop includes the full count, the current row is tried last, so a single match simply stays current and the call still reports success.

The walk goes over the BS and not over a view of the table, just as the counting loop in Search does. This matters because the order the user sees is the order of the BS, and its filter may hide some matching rows. If the user sorts after searching, the next match is the next one in the new order. The matching set only answers whether a row matches; the BS decides where it lies.

The memory needs clear rules for when it is forgotten. Search clears it at the very start, before it can return -1 for a grid that cannot be searched, so a failed, filtering or empty search never leaves the previous text alive. It is set again only in the non-filtering branch, after the filter has been evaluated without an exception. SetBS clears it as well, along with the other two filters, since a new source has nothing to do with the old search.

One case remains: the same BindingSource can be pointed at another table, and then the remembered filter may name columns that do not exist there. Evaluating it would throw in the middle of a key press. I catch that around the lookup only and report that there was no move, which fits the way Search treats a filter it cannot evaluate. The assignment of Position stays outside the catch, so a problem with leaving the current row is not silently swallowed.

Edit mode deserves its own check. Changing the position would leave the row that is being added or changed, and a stray F3 should not do that to half-typed data. So the stepping method returns false while draderexControl reports InEditMode. I put the check there and not in the key handler, so that code which calls the two methods gets the same protection.

For the keyboard I follow the pattern of the Ctrl+V branch: the key counts as handled only if the action really happened. F3 without a remembered search, without any match or in edit mode therefore goes on to base.OnKeyDown exactly as now. That matters because the framework's grid may have its own use for F3, depending on the version. I leave out Ctrl and Alt combinations, so those still pass through too. When a move does happen, KeyDown subscribers do not see the key, just as they do not see a Ctrl+V that pasted.

The lookup and the test of a single row are now needed in two places, so I move them into two small private helpers, and Search uses them as well. That keeps one definition of what a match is, and the count returned by Search cannot drift away from the number of rows that stepping visits. The filter, the empty sort and the CurrentRows state are the same as before, so the results of Search do not change. The comments on Search and on the key handling have to mention the new behaviour. The new method names could in principle clash with another part of this partial class, which a build settles at once.

A test should use a small table with matches at indexes 1 and 3 and FilterWhenSearch off. It should pin that Search still returns 2 and stops on 1, that SearchNext goes to 3 and then wraps to 1, and that SearchPrevious goes from 1 to 3. It should also check that both return false and leave the position alone before any search, after a search with an empty text and after a filtering search. Changing a row so that it starts to match between two steps is worth a case too, since that is the reason for evaluating the filter afresh.

@@ -21,6 +21,11 @@
         private string _searchFilter;
         private string _filterBeforeSearch;
         /// <summary>
+        /// The text filter of the last search that moved to its first match instead of filtering
+        /// the BS, or null; see MoveToMatch.
+        /// </summary>
+        private string _matchFilter;
+        /// <summary>
         /// Set while searching or sorting, so AllwaysPositionOnLastRow does not move the row.
         /// </summary>
         private bool _keepPosition;
@@ -86,6 +91,7 @@
             _bs = bs;
             _searchFilter = null;
             _filterBeforeSearch = null;
+            _matchFilter = null;
             if (_bs != null)
             {
                 _bs.ListChanged += BS_ListChanged;
@@ -199,12 +205,14 @@
 
         /// <summary>
         /// Looks for text with LIKE in the search columns, joined by OR. With FilterWhenSearch the
-        /// BS is filtered (on top of its own filter), otherwise it moves to the first match.
+        /// BS is filtered (on top of its own filter), otherwise it moves to the first match, and
+        /// SearchNext and SearchPrevious go on from there.
         /// keyColumn names a field whose value keeps the current row after filtering. Returns the
         /// number of matches, or -1 when the grid cannot be searched.
         /// </summary>
         public int Search(string text, string keyColumn)
         {
+            _matchFilter = null;
             SearchSettings searchSettings = Settings.SearchSettings;
             DataTable dataTable = DataTable;
             if (dataTable == null || searchSettings.SearchType == SearchType.Custom)
@@ -249,15 +257,13 @@
 
                 // Without filtering, the rows of the BS that match are counted and the first is
                 // made current.
-                HashSet<DataRow> matches = new HashSet<DataRow>();
-                foreach (DataRowView rowView in new DataView(dataTable, textFilter, string.Empty, DataViewRowState.CurrentRows))
-                    matches.Add(rowView.Row);
+                HashSet<DataRow> matches = GetMatches(dataTable, textFilter);
+                _matchFilter = textFilter;
 
                 int count = 0;
                 for (int i = 0; i < _bs.Count; i++)
                 {
-                    DataRowView rowView = _bs[i] as DataRowView;
-                    if (rowView != null && matches.Contains(rowView.Row))
+                    if (IsMatch(i, matches))
                     {
                         if (count == 0)
                             _bs.Position = i;
@@ -293,6 +299,79 @@
                     sb.Append(c);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Moves to the next match of the last search made without FilterWhenSearch; after the
+        /// last match comes the first. Returns false when there is nothing to move to.
+        /// </summary>
+        public bool SearchNext()
+        {
+            return MoveToMatch(1);
+        }
+
+        /// <summary>
+        /// Like SearchNext, but backwards; before the first match comes the last.
+        /// </summary>
+        public bool SearchPrevious()
+        {
+            return MoveToMatch(-1);
+        }
+
+        /// <summary>
+        /// Goes from the current row in the direction of step (1 or -1) to the nearest match, in
+        /// the order of the BS. The current row comes last, so a single match stays current.
+        /// </summary>
+        private bool MoveToMatch(int step)
+        {
+            DataTable dataTable = DataTable;
+            if (dataTable == null || _matchFilter == null)
+                return false;
+            // The row being added or changed is not left by a search.
+            if (draderexControl != null && draderexControl.InEditMode)
+                return false;
+
+            // The matches are looked up again, the rows may have changed since the search.
+            HashSet<DataRow> matches;
+            try
+            {
+                matches = GetMatches(dataTable, _matchFilter);
+            }
+            catch (Exception)
+            {
+                // For example the BS now lists another table, without the search columns.
+                return false;
+            }
+
+            int count = _bs.Count;
+            int position = _bs.Position;
+            for (int i = 1; i <= count; i++)
+            {
+                int index = (position + step * i + count) % count;
+                if (IsMatch(index, matches))
+                {
+                    _bs.Position = index;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The rows of the table that textFilter finds, whatever the filter of the BS.
+        /// </summary>
+        private static HashSet<DataRow> GetMatches(DataTable dataTable, string textFilter)
+        {
+            HashSet<DataRow> matches = new HashSet<DataRow>();
+            foreach (DataRowView rowView in new DataView(dataTable, textFilter, string.Empty, DataViewRowState.CurrentRows))
+                matches.Add(rowView.Row);
+            return matches;
+        }
+
+        private bool IsMatch(int index, HashSet<DataRow> matches)
+        {
+            DataRowView rowView = _bs[index] as DataRowView;
+            return rowView != null && matches.Contains(rowView.Row);
         }
 
         #endregion
@@ -363,7 +442,8 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Ctrl+F opens the find dialog. Ctrl+C also keeps the current row's fields, which
-            // Ctrl+V writes into the row being edited.
+            // Ctrl+V writes into the row being edited. F3 and Shift+F3 go to the next and the
+            // previous match of the last search.
             if (e.Control && e.KeyCode == Keys.F)
             {
                 new Forms.Form_Cautare(this).Show(FindForm());
@@ -373,6 +453,11 @@
             if (e.Control && e.KeyCode == Keys.C)
                 CopyRow();
             if (e.Control && e.KeyCode == Keys.V && PasteRow())
+            {
+                e.Handled = true;
+                return;
+            }
+            if (e.KeyCode == Keys.F3 && !e.Control && !e.Alt && (e.Shift ? SearchPrevious() : SearchNext()))
             {
                 e.Handled = true;
                 return;
